The nationality control shows a blank frame until someone picks a nationality or a page fills in the display name. Users get no hint that the frame is a picker or what it expects, and the frame looks the same as a field that failed to load. I want the control to take an optional hint text that shows while no nationality name is set. The hint must stay purely visual: it must never become the stored value, the display name or anything the validation sees. Screens that set no hint must behave exactly as they do today.

Right now `NationalityNameProperty` has a propertyChanged callback that copies the new value straight into `MyFrameEntryDisplay.Text`. That is the only thing that ever writes to the visible frame. So the frame shows whatever `NationalityName` holds. When nothing has been picked it holds null, and when a caller clears it, it holds an empty string. In both cases the frame is blank, and nothing tells the user to tap it.

The fix I want is an optional hint that fills the frame while no name is set. The key constraint is the split this control already makes between two values. `Text` is the stored value and feeds `MyValidationEntryValue`, where the validation behaviors and TextChanged handlers are attached. `NationalityName` is only for display. The hint has to live entirely on the display side. If it leaked into `Text`, a required-field validator would see a non-empty value and pass. If it leaked into `NationalityName`, the TwoWay binding would push the hint text back into the view model.

For that reason I don't want the hint to go through `NationalityName` at all, for example by defaulting that property to the hint. I'm adding a separate bindable property, `NationalityPlaceholder`. I'm not calling it `Placeholder`, because the base class `MyValidationEntryBase` already declares virtual members such as `Title` and `Text` and might well declare a placeholder of its own. The longer name also matches `NationalityName`. It is OneWay, since the control never changes it and nothing needs to flow back.

Two things now decide what the frame shows, so I'm moving the write into one private method, `UpdateDisplay`. Both propertyChanged callbacks, for `NationalityName` and for `NationalityPlaceholder`, call it. In Xamarin.Forms the callback runs after the new value is stored, so reading `NationalityName` and `NationalityPlaceholder` inside the method gives the current values. The order in which a page sets the two properties doesn't matter, because each change recomputes the frame from both.

The rule inside `UpdateDisplay` is deliberately narrow. If `NationalityName` is null or empty and `NationalityPlaceholder` is not, the frame gets the placeholder. In every other case the frame gets `NationalityName` exactly as before. I could have written "name if non-empty, else placeholder". But with no placeholder set that would turn an empty name into a null frame text, which is a small change for screens that never asked for a hint. The narrow rule keeps the old behavior unchanged whenever `NationalityPlaceholder` is unset.

Example one, a screen with no hint. A page sets `NationalityName` to "" and `NationalityPlaceholder` stays null. Today the frame text becomes "". With the new lines the condition fails because the placeholder is empty, so the frame text is still "". If the page then sets `NationalityName` to "Dutch", the frame shows "Dutch" both before and after the change.

Example two, a screen with a hint. A form page creates the control and sets `NationalityPlaceholder` to "Tap to choose". Nothing else is set yet, so `NationalityName` is null. The placeholder callback runs and the frame shows "Tap to choose". Today that frame would be empty. The user then picks an item in the modal whose `Value` is "NL" and whose `Text` is "Dutch". `OnNationalityReady` sets `Text` to "NL" and `NationalityName` to "Dutch". The name callback recomputes and the frame shows "Dutch". `Text`, and therefore the inner entry and its validators, only ever saw "NL", never the hint.

The form page that sets `NationalityName` from `CountryHelper.GetName` keeps working unchanged. If the lookup returns a name, the name wins. If it returns an empty string, the frame falls back to the hint when one is configured, and stays empty otherwise, as it does today. The document page that only constructs the control is unaffected either way.

`Nationality_OnTapped` needs no change. It passes `Text` to the picker as the starting selection, and `Text` is never touched by the placeholder. An unset `Text` still reaches the picker as null, so a page showing the hint doesn't pretend anything is preselected. `OnNationalityReady` also keeps its two assignments. Only its comment needs to say that the frame now shows the picked name instead of the hint, unless the picked item's Text is itself empty.

I'm also exposing a small read-only property, `IsNationalityPlaceholderShown`, computed with the same condition `UpdateDisplay` uses. A page might want to style the frame differently while it shows a hint, and tests need a way to check the state without reading the inner display control. It has no backing state, so it can't drift from what `UpdateDisplay` decided.

There are a few edge cases. If the placeholder is cleared while no name is set, the callback runs again, the condition fails, and the frame returns to the empty name. The hint doesn't linger. If `NationalityName` is cleared after a pick while the hint is configured, the hint comes back. For read-only controls I'm not suppressing the hint. A read-only empty field showing its hint is still more informative than a blank one, and a screen that doesn't want that can simply leave the property unset. Stale names are also outside this task: `NationalityName` still isn't cleared when `Text` is cleared from outside, as today. Tying the two together would change what existing callers see.

The header comment and the `NationalityName` doc need updating so they no longer claim the name is copied straight into the frame. The new region holding `UpdateDisplay` should say plainly that the hint is drawn only and never written back into either bindable value.

A test should pin down four things. With the placeholder unset, the frame text always equals `NationalityName`, including "" and null. With the placeholder set, the frame shows it while the name is null or "", and shows the name once one is set. Setting the placeholder never changes `Text`, `NationalityName` or `MyValidationEntryValue.Text`. And `IsNationalityPlaceholderShown` flips in step with what the frame displays.

@@ -5,6 +5,8 @@
  * ModalDataReady, the picked item's Value becomes Text and its Text becomes NationalityName.
  * Validation behaviors and text-change handlers are attached to the inner entry, so they see the
  * stored value and not the display name.
+ * While NationalityName is empty, an optional NationalityPlaceholder is shown in the frame instead.
+ * The placeholder is only drawn: it never reaches Text, NationalityName or the validation entry.
  */
 using System;
 using Xamarin.Forms;
@@ -80,6 +82,7 @@
 
         /// <summary>
         /// TwoWay, so the display name picked in the modal also reaches the bound source.
+        /// The frame shows this name, or NationalityPlaceholder while the name is empty.
         /// </summary>
         public static readonly BindableProperty NationalityNameProperty =
           BindableProperty.Create("NationalityName",
@@ -88,7 +91,7 @@
               propertyChanged: (bindable, oldValue, newValue) =>
               {
                   var control = (MyValidationEntryNationality)bindable;
-                  control.MyFrameEntryDisplay.Text = (string)newValue;
+                  control.UpdateDisplay();
               }, defaultBindingMode: BindingMode.TwoWay);
         public string NationalityName
         {
@@ -96,11 +99,42 @@
             get { return (string)GetValue(NationalityNameProperty); }
         }
 
+        /// <summary>
+        /// Hint shown in the frame while NationalityName is null or empty. OneWay, because the
+        /// control never changes it; it is not copied into Text or NationalityName.
+        /// </summary>
+        public static readonly BindableProperty NationalityPlaceholderProperty =
+          BindableProperty.Create("NationalityPlaceholder",
+              typeof(string),
+              typeof(MyValidationEntryNationality),
+              propertyChanged: (bindable, oldValue, newValue) =>
+              {
+                  var control = (MyValidationEntryNationality)bindable;
+                  control.UpdateDisplay();
+              }, defaultBindingMode: BindingMode.OneWay);
+        public string NationalityPlaceholder
+        {
+            set { SetValue(NationalityPlaceholderProperty, value); }
+            get { return (string)GetValue(NationalityPlaceholderProperty); }
+        }
+
+        /// <summary>
+        /// True while the frame shows NationalityPlaceholder instead of a nationality name.
+        /// </summary>
+        public bool IsNationalityPlaceholderShown
+        {
+            get
+            {
+                return string.IsNullOrEmpty(NationalityName) &&
+                    !string.IsNullOrEmpty(NationalityPlaceholder);
+            }
+        }
+
         #endregion
         /// <summary>
         /// Fills the two values from different fields of the picked item: Value goes to Text, which
         /// feeds the validated inner entry, and Text goes to NationalityName, which feeds the
-        /// visible frame.
+        /// visible frame and replaces the placeholder unless the picked Text is empty.
         /// </summary>
         private void OnNationalityReady(object sender, ItemsSourceItem selected)
         {
@@ -135,6 +169,23 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Shows NationalityName in the frame, or NationalityPlaceholder while no name is set.
+        /// With no placeholder the frame gets NationalityName exactly as given. The placeholder is
+        /// only drawn; it is never written back into NationalityName or Text.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            if (IsNationalityPlaceholderShown)
+            {
+                MyFrameEntryDisplay.Text = NationalityPlaceholder;
+                return;
+            }
+            MyFrameEntryDisplay.Text = NationalityName;
+        }
+        #endregion
+
         #region Public methods
         public override void AddBehaviour(ValidationEntryBaseBehavior behavior)
         {
